Orientation can be inverted only in place and combined only with the inverse of another orientation. There is no plain product, no inverse that leaves the source intact, and no way to ask how far apart two orientations are. Callers must alter a matrix and restore it, or work from single elements. Offer all of these on the class: the product and the inverse as new objects the caller owns, and the turning angle, of one orientation or between two, in degrees from 0 to 180. Also, MultiplyInverseOf should leave no native block behind when its argument is rejected. Existing results stay as they are.

The class offers two pieces of matrix algebra today. Invert overwrites the native matrix it holds, and MultiplyInverseOf gives this orientation times the inverse of its argument in a new object. Apart from those there is the indexer, which hands out one element at a time. That covers the relative orientation of two things, but not the more ordinary questions: what is A followed by B, what is the inverse of A while A stays usable, and by how many degrees do A and B differ.

The missing product is the most awkward gap. A caller who wants A times B has to call Invert on B, pass B to MultiplyInverseOf on A, and then call Invert on B again to put it back. In between, B is wrong for anybody else who holds it, and an exception between the two inversions leaves it wrong for good. Even when all goes well, B has gone through two floating-point inversions and may not come back bit for bit.

There is also a flaw in MultiplyInverseOf itself that matters once more code builds on it. It creates the result object first and casts the argument afterwards. If the argument is some other IOrientation, the cast throws, and the result with its fresh 72-byte block is simply dropped; nothing in that method disposes it. The same happens if the native multiplication throws. The order is easy to put right, and I want the new operations to share the corrected path instead of copying the weak one.

For the native side I stay with the functions the class already calls. A direct native multiply may well exist, but I would have to check its name and argument order, and I don't need it. A times B equals A times the inverse of the inverse of B, so a temporary inverted copy of B plus the existing COriMatrix_MultiplyInverse gives the product. The price is one extra small allocation and one inversion per call, which I accept for an operation on a three by three matrix.

The inverted copy comes from the constructor that takes a native matrix. Its own summary says that it builds a separate 72u block, so inverting the copy can't reach the source. That makes Inverse short: copy, invert the copy, return it. If the native inversion throws, the copy is disposed before the exception goes on. I considered obtaining the inverse by multiplying a default-built Orientation by the inverse of this one, but that relies on the default matrix being the identity, which is only probable, so I leave that route alone.

Multiplication then has one private home. CreateProductWithInverse takes the native matrix on the right, creates the result, runs the native call and disposes the result if that call throws. MultiplyInverseOf passes the cast argument's pointer, Multiply passes the pointer of the temporary inverse, and AngleTo uses it for the difference of the two. Because C# evaluates the argument before entering the helper, the cast fails before any result exists. A foreign implementation still gets the InvalidCastException and a null argument still gets the NullReferenceException; only the abandoned block goes away.

For the angle I use the elements of the matrix. The sum of the diagonal minus 1 is twice the cosine of the turn, and the length of the vector built from the three off-diagonal differences is twice its sine. Atan2 of the two gives the angle directly, and the shared factor of two cancels. The textbook alternative is the arc cosine of half the diagonal sum minus one half. It loses most of its digits near 0 and 180 degrees, and it yields NaN as soon as rounding pushes the diagonal sum slightly above 3, which is exactly what comparing two nearly equal orientations can produce.

The sine part is a length and so never negative, which keeps the result between 0 and 180 degrees. It also makes the formula indifferent to whether rows and columns are swapped, since transposing only flips the sign of each difference. For the same reason A against B gives the same angle as B against A, up to rounding. I report degrees because the three-angle constructor takes degrees, and a class that mixed units would invite mistakes.

Take an orientation built from 90, 0, 0, on the usual reading of the first angle as a turn about Z. Its diagonal is 0, 0, 1 and its two nonzero off-diagonal entries are 1 and -1. Today a caller can only read those numbers one by one. With RotationAngle the sine part is 2, the cosine part is 0, and the answer is 90. For 180, 0, 0 the diagonal sum is -1, so the cosine part is -2, the sine part is practically 0, and the answer is 180.

For two orientations, take A from 90, 0, 0 and B from 0, 90, 0. A times the inverse of B has a diagonal sum of 0 and off-diagonal differences of size 1 each. Atan2 of the square root of 3 and -1 is 120 degrees, which is the true single turn between them and not something one could guess from the angle triples. At present MultiplyInverseOf yields that matrix, and the caller has to do the rest and dispose of it; AngleTo does both.

Ownership needs to be plain, since each of these objects holds unmanaged memory. Inverse and Multiply return objects that belong to the caller, just as MultiplyInverseOf does. The temporaries inside Multiply and AngleTo are wrapped in using statements, so they are freed even when something throws halfway. Passing an orientation to its own Multiply is safe too, because the inversion touches only the copy.

I add the new members to the class and leave IOrientation alone. Widening the interface would break any other implementation of it, and that deserves its own decision. The new methods return Orientation, not the interface, so that calls can be chained and the result disposed without a cast, while MultiplyInverseOf keeps its declared return type. Frame builds its orientation from a native pointer and EulerZYX reads one through GetUnmanaged; both signatures stay as they are, so neither has to change.

One trap is local to this file. The code sits in a namespace that itself ends in Math, so a bare Math.Atan2 would resolve to the namespace and fail to compile. I write global::System.Math, in line with how the file already spells global::System.GC. The header comment also has to grow, since it lists what works in place and what returns something new.

Tests should pin down the algebra and the side effects. Multiply by an orientation followed by MultiplyInverseOf the same one should give back the start within a small tolerance, and both operands should read the same elements before and after. Inverse should agree element by element with Invert on a second object built from the same angles. For the angle I would check 0, 90 and 180, the 120 degree pair, symmetry of AngleTo, and an orientation against itself, which must give a number close to 0 and never NaN. A foreign IOrientation should still raise InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ml_COriMatrix. It can be built empty, from a native matrix (as Frame does), from
- * an EulerZYX, or from three angles through a temporary EulerZYX. Invert works in place,
- * MultiplyInverseOf returns a new matrix, and the indexer reads single elements. Dispose frees the
- * block and clears the pointer.
+ * an EulerZYX, or from three angles through a temporary EulerZYX. Invert works in place, while
+ * Inverse, Multiply and MultiplyInverseOf each return a new matrix that the caller owns. The
+ * indexer reads single elements, and RotationAngle and AngleTo give turning angles in degrees.
+ * Dispose frees the block and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 namespace BelneVel.ManagedKernelSystem.Math 
 {
 	public class Orientation : global::System.IDisposable , BelneVel.KernelSystem.Math.IOrientation  {
+		const double DegreesPerRadian = 180.0 / global::System.Math.PI;
+
 		unsafe ml_COriMatrix* orientation;
 		
 		/// <summary>
@@ -61,6 +64,25 @@
 		
 		public virtual unsafe void Invert() {
 			COriMatrix_Invert(orientation);		}
+
+		/// <summary>
+		/// The inverse as a new matrix that the caller owns. Unlike Invert, this leaves the
+		/// orientation itself as it is.
+		/// </summary>
+		public virtual unsafe Orientation Inverse() {
+			// The copy has its own block, so inverting it does not touch this matrix.
+			Orientation result = new Orientation(orientation);
+			try
+			{
+				result.Invert();
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Builds the matrix from the ZYX Euler angles a, b, c in degrees.
@@ -70,14 +92,33 @@
 		}
 
 		/// <summary>
+		/// This orientation times ori (which must be this library's Orientation), as a new matrix
+		/// that the caller owns.
+		/// </summary>
+		public virtual unsafe Orientation Multiply(BelneVel.KernelSystem.Math.IOrientation ori) {
+			// Multiplying by ori is multiplying by the inverse of its inverse.
+			using (Orientation inverse = ((Orientation)ori).Inverse()) {
+				return CreateProductWithInverse(inverse.orientation);
+			}
+		}
+
+		/// <summary>
 		/// This orientation times the inverse of ori (which must be this library's Orientation).
 		/// </summary>
 		public virtual unsafe BelneVel.KernelSystem.Math.IOrientation MultiplyInverseOf(BelneVel.KernelSystem.Math.IOrientation ori) {
-			Orientation result = new Orientation();
-			// ori must be this library's Orientation. The product is written into a freshly
-			// created matrix that the caller owns.
-			COriMatrix_MultiplyInverse(result.orientation, orientation, ((Orientation)ori).GetUnmanaged());
-			return result;
+			// ori must be this library's Orientation. The cast runs before the new matrix is
+			// created, so a failing cast leaves nothing behind.
+			return CreateProductWithInverse(((Orientation)ori).GetUnmanaged());
+		}
+
+		/// <summary>
+		/// The angle in degrees (0 to 180) of the single turn between this orientation and ori
+		/// (which must be this library's Orientation).
+		/// </summary>
+		public virtual unsafe double AngleTo(BelneVel.KernelSystem.Math.IOrientation ori) {
+			using (Orientation difference = CreateProductWithInverse(((Orientation)ori).GetUnmanaged())) {
+				return difference.RotationAngle;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +130,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The angle in degrees (0 to 180) of the single turn that this orientation describes.
+		/// </summary>
+		public virtual double RotationAngle {
+			get {
+				double x = this[2, 1] - this[1, 2];
+				double y = this[0, 2] - this[2, 0];
+				double z = this[1, 0] - this[0, 1];
+				// Twice the sine and twice the cosine of the angle. Atan2 stays accurate near 0 and
+				// 180 degrees, where an arc cosine of the diagonal sum would not.
+				double sine = global::System.Math.Sqrt(x * x + y * y + z * z);
+				double cosine = this[0, 0] + this[1, 1] + this[2, 2] - 1.0;
+				return global::System.Math.Atan2(sine, cosine) * DegreesPerRadian;
+			}
+		}
+
 		internal unsafe ml_COriMatrix* GetUnmanaged() {
 			return orientation;
+		}
+
+		/// <summary>
+		/// Writes this orientation times the inverse of right into a freshly created matrix that
+		/// the caller owns.
+		/// </summary>
+		unsafe Orientation CreateProductWithInverse(ml_COriMatrix* right) {
+			Orientation result = new Orientation();
+			try
+			{
+				COriMatrix_MultiplyInverse(result.orientation, orientation, right);
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
 		}
 
 		/// <summary>
